An event provider's request is offered for assignment only once, at registration. If it cannot run then, the provider has no way to have it offered again once conditions change. Let a provider that still holds a request ask for another attempt, so ready work starts promptly.

CreateRequest adds the new request to EventRequests and then asks request.CanBeExecuted(null). Only if that is true does it call TryToAssignRequest with a null executor. If it is false, the request just stays in the dictionary until something selects it, as the comment there says. The provider is often the one that knows when its situation has changed, but it has no call for saying so. Receivers do go through this dictionary when they look for work, so a waiting request is not lost, but it depends on a receiver coming round.

Dropping the provider and registering it again is the obvious workaround, but it probably cancels a perfectly good request just to build an identical one. Making RegisterProvider offer again for a known provider is another option, but PCBuildingDerelictModulesController already calls it, and I don't want a repeated registration to start assigning work as a side effect. A separate public method, OfferRequest, keeps the intent explicit. CreateRequest can end by calling it too, so the first attempt and any later one follow the same rule.

Take a provider whose CanBeExecuted(null) is false at registration and true a moment later. Today the check runs once, gives false, and TryToAssignRequest is never reached from here. With the new method the first pass gives the same result, and a later OfferRequest(provider) finds the stored request, gets true and calls TryToAssignRequest(request, null, false). For a provider whose request can run immediately, registration still makes that same call with the same arguments, because the entry is added just before the lookup.

A provider with no entry, whether never registered or already selected, should simply be ignored, and the TryGetValue condition does that. An offer while the request still cannot run leaves the entry where it is. Existing callers need no change; providers that want the retry have to call it themselves. A test should pin down the false-then-true case, that the request offered second is the same instance, and that offering for an unknown provider assigns nothing.

@@ -44,6 +44,18 @@
 			CreateRequest(provider);
 		}
 		
+		/// <summary>
+		/// Offers the request still held by the provider to assignment if it can run now. Providers
+		/// may call this again when their conditions change; without a held request it does nothing.
+		/// </summary>
+		public void OfferRequest(IPCLogisticRequestEventProvider provider)
+		{
+			if(EventRequests.TryGetValue(provider, out Logistics.PCLogisticRequestEvent request) && request.CanBeExecuted(null))
+			{
+				TryToAssignRequest(request, null, false);
+			}
+		}
+		
 		public void UnregisterProvider(IPCLogisticRequestEventProvider provider)
 		{
 			if(EventRequests.TryGetValue(provider, out Logistics.PCLogisticRequestEvent request))
@@ -65,11 +77,8 @@
 			provider.RequestProvider.RegisterRequest(request);
 			EventRequests.Add(provider, request);
 			// Assignment is attempted right away with a null executor; if it cannot run now, the
-			// request stays in the dictionary until selected.
-			if(request.CanBeExecuted(null))
-			{
-				TryToAssignRequest(request, null, false);
-			}
+			// request stays in the dictionary until selected and can be offered again.
+			OfferRequest(provider);
 		}
 
 		/// <summary>
